In explore mode a group search lists its matches as numbered lines, but the numbers do nothing. To see one match the user must type its full name, and once an answer is shown the list is gone unless the whole group search is typed again. Typing a listed number and pressing Return should open that match, and Return on an empty box should bring the last list back. After either a list or a numbered match is shown, the search text should be selected so the next entry replaces it. Lists must not carry over between sections.

The end of OnSearchKeyUp builds a summary in which every match gets a line starting with (i + 1), hides infoPicture, puts the summary in infoLabel, assigns the matches to state.dla and redraws the map through topic.dij. The user therefore sees lines numbered 1, 2, 3 and so on. Nothing after that remembers which item belongs to which number, so the numbering looks like a menu but is only decoration.

The cause is that both the match list and the summary are locals. The only reference that outlives the handler is state.dla, and the comment beside that assignment says ShowAnswer clears the list again. So as soon as one answer is shown, the screen has no record of the group search, neither the items nor the text that described them.

Take a group search that finds three items. If the user then types 2 and presses Return, text becomes "2", and the comment above prefix says that anything without the group prefix beeps. Unless an item happens to be called 2, the user gets a beep. An empty box ends the same way: text has length zero, does not carry the prefix, and beeps.

With the new lines, the same "2" parses as a number, lies between 1 and searchMatches.Count, which is 3, and opens searchMatches[1], the item on the second line. Clearing the box and pressing Return then finds an empty query with three matches still held, so ShowMatches puts the same summary back and highlights all three again. Typing 3 afterwards opens the third item.

The most tempting shortcut is to read the numbers straight out of state.dla and add no field at all. That works exactly once. ShowAnswer empties that list, so after opening number 2 the count is 0 and typing 3 beeps. Keeping a field that points at the same list object has the same flaw, because clearing one clears the other. That is why ShowMatches gives state.dla a fresh List built from searchMatches each time, and the screen's own list is never the one being cleared.

The summary needs to be kept as well as the items. Its heading probably comes from whatever is in the search box at the time of the search, and by the time the list is wanted again the box holds a number or nothing. Rebuilding the text then would give a wrong heading. Storing the finished string in searchSummary avoids that and leaves the code that composes the lines alone.

I also consider making the lines clickable, but the summary is a single string in a Label, so that would mean replacing the control and laying out one element per match. Stepping with arrow or page keys is another option, yet the search box offers suggestions, and those keys probably already move through the suggestion popup. Numbers fit what is on screen now and use the Return key the search already relies on.

Where the number test sits matters. I place it just before text is computed, which is after the handler's exact item lookup, so an item that is really named with a digit should still win over a list number. A number outside the range, such as 0 or 4 when there are three matches, is not special: it falls through to the prefix check and ends as it does today. The empty-box case also requires a nonempty list, so before any group search an empty Return behaves as it does now.

The text selection is a small visible change, and I want it on purpose. After a group search the box still holds the long query, and without a selection the user has to delete it before typing a number. Calling SelectAll in ShowMatches and after opening a numbered match means the next keystroke replaces the old entry, so going from 2 to 3 is one digit and Return.

The remembered list must not leak into another section. ResetView already clears questionLabel and puts zoomSlider back to 0, so it is the natural place to drop the matches too. I assign a new empty list there and do not call Clear on the old one, because that list comes from topic.dil and I do not want this screen emptying a collection it may not own. The constructor gives both fields starting values, so the count check never meets a null list.

Other ways of showing an answer leave the stored list alone. If the user clicks the map after a group search, an empty Return still brings the list back, which seems more useful than losing it. A group search that finds nothing also keeps the previous list, since the fields are assigned only once there are matches to show. The next successful group search replaces both the items and the summary together, so the numbers always refer to the lines of the latest list.

A test should run a group search with three matches, open 2, then open 3, and check that the second and third items appear; that sequence fails if the lists are ever shared again. It should then send Return with an empty box and expect the original summary with all three items in state.dla. Further cases are 0 and 4 with three matches, which must not open anything, and a number or empty entry right after ResetView, where no earlier match may come back. How topic.dij draws after an answer has been shown still has to be checked by eye, although a fresh group search after an answer already takes that same path.

@@ -4,7 +4,8 @@
  * shows a title button, one button per dhv key and three further buttons, each of which slides in
  * a shared drill panel. In drill mode a DrillState supplies questions and records clicks on
  * mapPicture until it reports completion; success and failure dialogs then lead to the next
- * question or a retry. In explore mode hovering, clicking and searching show answers instead. All
+ * question or a retry. In explore mode hovering, clicking and searching show answers instead; the
+ * numbered matches of a group search are kept so that each can be opened by its number. All
  * handlers share topic, state, exploreMode and the click and hover flags, so BuildControls must
  * run before any topic is shown.
  */
@@ -99,6 +100,17 @@
         private PictureBox infoPicture;
         private TextBox searchBox;
         private InfoLabel searchField;
+        /// <summary>
+        /// Matches of the last group search in the order they were numbered; empty until a group
+        /// search succeeds and again after ResetView. Never handed to state.dla itself, because
+        /// ShowAnswer clears that list.
+        /// </summary>
+        private List<AnswerItem> searchMatches;
+        /// <summary>
+        /// Numbered text that belongs to searchMatches, kept because the search box has other
+        /// content by the time the list is shown again.
+        /// </summary>
+        private string searchSummary;
         private SoundPlayer soundPlayer;
         /// <summary>
         /// Chooses how OnMapClick and OnMapMouseMove respond; set by ShowSection for each section
@@ -136,6 +148,9 @@
             // Page count 1, vertical path; Direction is overwritten before each use.
             slide = new PageSlide(1, AnimationStyle.SlidePath.Vertical, false);
             sectionName = Strings.sez();
+            // No group search has run yet.
+            searchMatches = new List<AnswerItem>();
+            searchSummary = Strings.sez();
             // The values below are placeholders until a topic is opened or FitImage runs.
             topicIndex = -1;
             imageWidth = 100;
@@ -485,6 +500,10 @@
             questionLabel.Text = Strings.sez();
 
             zoomSlider.cwg(0);
+
+            // The numbers of an earlier group search must not open items in the next section.
+            searchMatches = new List<AnswerItem>();
+            searchSummary = Strings.sez();
 
             if (questionPicture.Image != null)
             {
@@ -801,6 +820,24 @@
                 return;
             }
 
+            // A number from the last group search opens the match on that line; numbers outside the
+            // list are treated like any other text.
+            int number;
+            if (int.TryParse(query, out number) && number >= 1 && number <= searchMatches.Count)
+            {
+                ShowAnswer(searchMatches[number - 1]);
+                // Selected so that the next number typed replaces this one.
+                searchBox.SelectAll();
+                return;
+            }
+
+            // Return on an empty box goes back to the last list of matches.
+            if (query.Length == 0 && searchMatches.Count > 0)
+            {
+                ShowMatches();
+                return;
+            }
+
             string text = searchBox.Text.Trim().ToLower();
             // Otherwise the text must start with the lower-cased group prefix built for the
             // suggestions in ShowExplorePanel; anything else beeps.
@@ -829,13 +866,29 @@
                 summary += (i + 1).ToString() + Strings.tme() + matches[i].dhd.ToUpper() + Strings.syk();
             }
 
+            searchMatches = matches;
+            searchSummary = summary;
+
+            ShowMatches();
+
+        }
+
+        /// <summary>
+        /// Shows the numbered list of the last group search and highlights all of its matches.
+        /// </summary>
+        private void ShowMatches()
+        {
+
             infoPicture.Visible = false;
-            infoLabel.Text = summary;
-
-            // Storing the matches in state.dla lets the redraw highlight all of them; ShowAnswer
-            // clears this list again.
-            state.dla = matches;
+            infoLabel.Text = searchSummary;
+
+            // Storing the matches in state.dla lets the redraw highlight all of them. It gets a
+            // copy, because ShowAnswer clears that list and searchMatches must survive.
+            state.dla = new List<AnswerItem>(searchMatches);
             topic.dij(mapPicture, state);
+
+            // Selected so that a number can be typed over the query at once.
+            searchBox.SelectAll();
 
         }
 
